When a review collection is filled by a paged search, it forgets which page it holds. The full match count goes out only through the ref argument, and the page number and page size are dropped, so any code handed the collection has to receive those figures separately and work out the number of pages itself. The collection should be able to report the page and page size it was loaded with, the full match count and the resulting number of pages. A list fetched whole should report itself as a single page, or none when empty. Existing calls must keep their results.

GetBySearchTerm asks the business collection for one page of a shop's reviews, takes the match count back in a nullable, turns null into zero, assigns that to the caller's totalCount and hands the rows to SetItems. After that the collection holds only rows. Nothing on it says that they are one page out of several, or how large the whole result is.

The cause is simply that the method treats its paging arguments as input for the query and nothing more. The ReviewsAdministration service passes the shop, term, page number and page size from its request along with a ref totalCount, so that one caller has all the figures at hand. Anything further along that receives just the collection does not, and the page count has to be derived by whoever needs it. That division is easy to get wrong at the edges, so it belongs next to the data it describes.

I want the collection to carry four read-only values: MatchCount, PageNumber, RowsPerPage and PageCount. The setters are private because the values describe a load, and only a load should change them. PageNumber and RowsPerPage are nullable, since a list that was fetched whole has neither, and a zero there could be mistaken for a real page number.

The ref parameter has to stay exactly as it is. Replacing it with the new values would be tidier, but it would break the existing call for no gain. So totalCount is still assigned at the same point with the same null-to-zero rule, and the same number is then recorded on the collection. Take a search with 45 matches and 20 rows per page, asking for page 2. At present totalCount comes back as 45 and the collection offers only the rows. With the new lines totalCount is still 45, and the collection also reports a MatchCount of 45, a PageNumber of 2, a RowsPerPage of 20 and a PageCount of 3.

The state must not go stale. One instance can be filled by a paged search and then refilled by product or by approval status, and figures left over from the search would then be wrong. SetItems clears and refills the list, so it is the natural place to reset them. I let it record an unpaged load using the number of items it adds, and GetBySearchTerm overwrites that with the real paging afterwards. The other Get methods should all fill through SetItems too, which is worth confirming, because then they need no change of their own. If a product has 7 reviews, the collection reports 7 matches on 1 page, with no page number or size. I count inside the loop so that the figure is exactly what was added.

The order in GetBySearchTerm matters for that reason: the paging has to be recorded after SetItems, otherwise the reset would wipe it. It also means that if the business call throws, neither the rows nor the figures have been touched, so the two still agree with each other.

For the page count I round up with (matchCount - 1) / rowsPerPage + 1. With 40 matches and 20 per page this gives 2, and with 41 it gives 3. It also avoids the overflow that adding the page size first could cause when someone passes a very large size to get everything at once. No matches gives 0 pages. A page size of zero or less cannot be divided by sensibly, so any matches then count as one page; the search does not reject such a size today, and it should not start failing with a division error because of a derived figure.

I considered a flag for whether a further page exists, but leave it out. That depends on whether page numbers start at zero or one, which the business collection decides and nothing in this method settles. The page count does not depend on it, so the collection can state that safely and report the page number just as it was passed. One more limit is that the figures describe the last load, so adding or clearing items by hand afterwards does not alter them, and the comments should say that they belong to the last Get call.

Tests should pin down the 45, 40 and 0 match cases at 20 rows per page, and that totalCount equals MatchCount after a search, including when the business layer returns a null count. Another should run a paged search and then a product fetch on the same instance, checking that the page number and size are null again and that the match count equals the number of loaded reviews. A page size of 0 with some matches should give one page and no exception.

@@ -6,14 +6,37 @@
 namespace Telravex.Acs.Services
 {
     /// <summary>
-    /// Represents a data container collection for DCReview objects.
+    /// Represents a data container collection for DCReview objects, together with the paging
+    /// details of the Get call that last filled it.
     /// </summary>
     public class DCReviewCollection : DCBaseCollection<DCReview>
     {
+        #region Properties
+        /// <summary>
+        /// Gets the number of reviews the last Get call matched, across all pages.
+        /// </summary>
+        public Int32 MatchCount { get; private set; }
+
+        /// <summary>
+        /// Gets the page number passed to the last Get call, or null if it was not paged.
+        /// </summary>
+        public Int32? PageNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the page size passed to the last Get call, or null if it was not paged.
+        /// </summary>
+        public Int32? RowsPerPage { get; private set; }
+
+        /// <summary>
+        /// Gets the number of pages the matches of the last Get call fill; zero without matches.
+        /// </summary>
+        public Int32 PageCount { get; private set; }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Pages the shop's reviews by search term; totalCount receives the full match count across
-        /// all pages.
+        /// all pages. The collection keeps that count and the page details as well.
         /// </summary>
         public void GetBySearchTerm(long shopId, string searchTerm, int pageNumber, int rowsPerPage, ref Int32 totalCount)
         {
@@ -23,6 +46,8 @@
             // A null count from the business layer becomes zero rather than throwing.
             totalCount = boTotalCount.GetValueOrDefault();
             this.SetItems(iboReviewCollection);
+            // Must follow SetItems, which records the list as unpaged.
+            this.SetPaging(pageNumber, rowsPerPage, totalCount);
         }
 
         /// <summary>
@@ -75,8 +100,34 @@
             // empty.
             this.Clear();
 
+            int loadedCount = 0;
             foreach (IBOReview iboReview in iboReviews)
+            {
                 this.Add(new DCReview(iboReview));
+                loadedCount++;
+            }
+
+            // Drops the details of an earlier paged search; a paged Get sets its own afterwards.
+            this.SetPaging(null, null, loadedCount);
+        }
+
+        /// <summary>
+        /// Records the paging details of the current items.
+        /// </summary>
+        private void SetPaging(Int32? pageNumber, Int32? rowsPerPage, Int32 matchCount)
+        {
+            this.PageNumber = pageNumber;
+            this.RowsPerPage = rowsPerPage;
+            this.MatchCount = matchCount;
+
+            if (matchCount <= 0)
+                this.PageCount = 0;
+            else if (rowsPerPage.GetValueOrDefault() <= 0)
+                // Without a usable page size all matches count as one page.
+                this.PageCount = 1;
+            else
+                // Rounds up without adding the page size, which could overflow.
+                this.PageCount = (matchCount - 1) / rowsPerPage.Value + 1;
         }
         #endregion
     }
